A language name or number that comes from outside the code has no dependable route into CountryCode. A cast accepts any integer, so 92 becomes a value with no member behind it. The runtime's own name parsing accepts digits as names, and its failure text does not explain that plain Chinese needs a script or that Haitian and Creole are separate members. We want one checked way in for names and one for numbers. Unknown input should be refused with a message that states the problem and, for names, points to any similar members. Member names, order and values must stay as they are.

CountryCode is a bare enum with implicit values, and its summary fixes the range: 92 members, with Afrikaans at zero and Zulu at 91. It has nothing to help with input that does not match a member. Code that holds a literal such as CountryCode.Zulu is safe, because the compiler checks it. Code that starts from a settings string or a saved number has to rely on a cast or on the runtime's enum parsing, and neither suits these members well.

The cast is the quieter failure. In C#, (CountryCode)92 compiles and runs, and the result is a value that prints as 92 and matches no case anywhere. The mistake then surfaces far from where the bad number came in, probably as a missing translation or a failed lookup. A check at the point of conversion costs little and can state the valid range, which is the fact the person fixing it needs.

Names fail more visibly but not helpfully. Enum.Parse given "Chinese" throws an ArgumentException that says the value was not found and stops there. The answer is close by, since Chinese_Simplified and Chinese_Traditional sit next to each other. "Haitian Creole" is similar: it reads like one language, while the enum has Haitian and Creole as two members with their own values. Enum.Parse also treats digits as a value, so the text "200" comes back as an undefined CountryCode with no exception at all.

I put a small static class, CountryCodeReader, beside the enum, because an enum cannot hold methods and the knowledge involved is purely about its members. FromName takes text and FromValue takes an int. Both throw on bad input instead of falling back to a language such as English, since a silent default would hide the very mistake this is meant to expose. Each exception carries its parameter name, so the message also shows which argument was wrong.

FromName asks Enum.IsDefined about the string before it calls Enum.Parse. With a string argument, IsDefined compares against member names only and respects case, so "91" and "200" are both refused as names, and so is a comma-separated list. I considered accepting any casing, and spaces in place of underscores, but then several spellings would count as valid for one member. Keeping the accepted form exact and letting the message point to the right spelling is simpler to reason about.

The suggestion comes from the enum itself and not from a table of special cases. The text is trimmed, spaces and hyphens become underscores, and a member counts as close if it starts with that text or appears inside it, ignoring case. A table with entries for Chinese and Haitian Creole would work today, but it would need care whenever a member is added. Matching on names picks up new members without further work. Very short text can list several members, which is acceptable in an error message.

For "Chinese", a plain Enum.Parse reports only that the value was not found. FromName throws with "'Chinese' is not a CountryCode member. Close members: Chinese_Simplified, Chinese_Traditional." For "Haitian Creole" the compared text is Haitian_Creole, which contains both member names, so the message lists Haitian and Creole. For "200" nothing is close, and the message falls back to saying that names are spelled as in the enum, with English and Chinese_Simplified as examples. Null, empty and blank text get their own message asking for a name.

For numbers, 91 gives Zulu by either route. 92 passes through a cast unnoticed, while FromValue throws an ArgumentOutOfRangeException saying that values run from 0 (Afrikaans) to 91 (Zulu). Those two ends are read from the members, so the text stays right if the list grows between them. One limit remains: the summary warns that inserting a member shifts every later value, and a shifted number is still inside the range. FromValue cannot detect that, so the summary now recommends names for anything that is stored.

Members, order and values are untouched, so existing casts, comparisons and serialized numbers mean what they meant before. The comments do need to follow, though. The summary should direct outside input to the reader, the Chinese pair deserves a note that no plain Chinese member exists, and the remark on Haitian and Creole can say what happens to the combined name. The file also needs System for Enum and the exceptions, and System.Collections.Generic for the list of close names.

Tests should check that every name from Enum.GetNames survives FromName, and that 0 and 91 are accepted by FromValue while -1 and 92 are refused. For messages, I would assert that "Chinese" mentions both script members, that "Haitian Creole" mentions both of its members, and that "english" is refused but points to English. A case for "91" as a name is worth having too, because it is the easiest behaviour to lose if someone later swaps the check for a plain Enum.Parse.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Members are language names in alphabetical order, and each trailing comment names one country
 /// where the language is used. Values are implicit, so inserting a member shifts every later value.
 /// With 92 members, Afrikaans is zero and Zulu is 91.
+/// Names and numbers from outside the code should go through CountryCodeReader, because a cast
+/// accepts any integer. Prefer names for anything stored: a shifted value still looks valid.
 /// </summary>
 public enum CountryCode
 {
@@ -20,6 +24,9 @@
     Catalan, // Spain
     Cebuano, // Philippines
     Chichewa, // Malawi
+    /// <summary>
+    /// There is no plain Chinese member, so a name has to include the script.
+    /// </summary>
     Chinese_Simplified, // China
     Chinese_Traditional, // Taiwan
     Croatian, // Croatia
@@ -40,6 +47,7 @@
     Haitian, // Haiti
     /// <summary>
     /// Haitian and Creole are separate members, each with its own value.
+    /// CountryCodeReader refuses "Haitian Creole" and names both in the error.
     /// </summary>
     Creole, // Haiti
     Hausa, // Nigeria
@@ -103,3 +111,59 @@
     Yoruba, //Nigeria
     Zulu // South Africa
 }
+
+/// <summary>
+/// Converts names and numbers to CountryCode members, and explains why when it cannot.
+/// </summary>
+public static class CountryCodeReader
+{
+    /// <summary>
+    /// Returns the member with exactly this name. Digits are not accepted as a name.
+    /// </summary>
+    public static CountryCode FromName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            throw new ArgumentException("A language name is required, such as English.", "name");
+        }
+
+        if (!Enum.IsDefined(typeof(CountryCode), name))
+        {
+            throw new ArgumentException("'" + name + "' is not a CountryCode member." + DescribeCloseMembers(name), "name");
+        }
+
+        return (CountryCode)Enum.Parse(typeof(CountryCode), name);
+    }
+
+    /// <summary>
+    /// Returns the member with this value, and throws when no member has it.
+    /// </summary>
+    public static CountryCode FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(CountryCode), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "CountryCode values run from "
+                + (int)CountryCode.Afrikaans + " (Afrikaans) to " + (int)CountryCode.Zulu + " (Zulu).");
+        }
+
+        return (CountryCode)value;
+    }
+
+    private static string DescribeCloseMembers(string name)
+    {
+        string wanted = name.Trim().Replace(' ', '_').Replace('-', '_');
+        List<string> close = new List<string>();
+        foreach (string member in Enum.GetNames(typeof(CountryCode)))
+        {
+            if (member.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || wanted.IndexOf(member, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                close.Add(member);
+            }
+        }
+
+        return close.Count == 0
+            ? " Names are spelled as in the enum, such as English or Chinese_Simplified."
+            : " Close members: " + string.Join(", ", close.ToArray()) + ".";
+    }
+}
